The review list copes badly when something it depends on fails. One photo count that cannot be read stops the list being built, so that section and all later ones are missing. Tapping a row when no room is selected, or when the item page cannot open, raises an error nobody handles and can close the app. A failed scroll back to an item can do the same on iOS.

The list should always appear in full, with unknown photo counts marked and mentioned once. A failed tap should tell the user why and leave no scroll position behind. A failed scroll should be harmless.

ShowData does three things that can fail for reasons outside its own layout work: it asks roomService for a photo count per row, it opens AddItemPage from a tap, and it scrolls to a remembered row. None of the three has any handling today, and each fails in a different way. I want each failure contained where it happens, with a message only where the user can do something with it.

The photo count matters most. GetItemPhotoCount runs inside the row loop, and its result only feeds a small label that reads, for instance, "2 X " beside the photo icon. A section's frame goes into stViews only after all its types and rows exist. An exception from one count therefore abandons the section under construction and every section after it. A decorative number can hide real inventory data.

Take three sections, Kitchen, Hall and Bedroom, where the count for one Hall item throws. Under the present lines Kitchen is on the page, Hall and Bedroom are not, and the exception leaves ShowData. Under the new lines all three appear, the affected row reads "? X ", and a short notice says the photo count could not be read for 1 item. A row whose count is 2 still reads "2 X ", exactly as now.

I considered falling back to 0 for a failed count. That would be wrong in a way nobody could notice, because "0 X " is a legitimate value and a reader would conclude that the item has no photos. A question mark can't be mistaken for a number. Leaving the count label out would be honest, but the icon would then stand alone and look like a layout fault.

The notice comes once, after the loop, with the number of failed rows. If the photo store is unavailable altogether, every row fails, and a message per row would bury the page. I use a toast rather than a modal alert because the list is complete and usable, and because the page probably rebuilds it after each edit. The toast relies on the dialogs library being initialised at startup, which is probably so but worth checking on Android.

The tap handler is an async lambda attached to an event, so it is effectively async void. Anything it throws goes to the synchronisation context rather than to a caller, which normally ends the app. Two things in it can throw. The first is drpRoomLabel.SelectedItem.ToString(), which fails with a null reference when no room is selected. The second is building or pushing AddItemPage.

The missing room is a real state to plan for. The page is opened from one place with string.Empty as the room label, so an empty selection at tap time is at least conceivable, though something may probably pick a default. That case deserves its own message, because the user can fix it by choosing a room. Passing an empty room name to AddItemPage instead would move the problem into a page that saves data.

For any other failure while opening, I catch the exception, write it to the debug output and show an alert naming the item. With an item called "Oak table", a failing push now produces an unhandled exception; afterwards it produces an alert saying that "Oak table" could not be opened. Item names can be null or empty, so the message falls back to "This item", and line breaks are stripped from a name before it is quoted.

There is also state to clean up. The handler stores Common.sectionName, Common.typeName and Common.tempItemId before it navigates, so that a rebuilt list can return to the row. If the navigation fails, those keys describe an item that was never opened, and the next rebuild would jump to it. I empty the section and type keys on failure, which is what ShowData itself does once it has used them, and I leave tempItemId alone as it does. I keep storing the keys before the page is constructed, since AddItemPage may read them. With no room selected, the check comes first and the keys aren't touched.

This is enough logic that I prefer a separate method to a try block nested deep inside the loops. The lambda keeps its multiple-delete branch and then calls OpenItemFromRow with the item, the type key and the row's ClassId. The lambda no longer awaits anything, so it drops its async modifier. The new method is async void by necessity, and it must therefore catch everything the navigation can raise. The AddItemPage arguments stay the same and in the same order.

Scrolling has an uneven problem. On iOS the scroll runs later, in an async lambda handed to BeginInvokeOnMainThread, so a failure there is unhandled. ScrollToAsync rejects an element that does not belong to the scroll view, and a row can probably become detached if the list is rebuilt between queueing and running. Elsewhere the call is made directly and its task is dropped: an argument error would surface in ShowData, and a later fault would vanish without trace.

I route all three scroll calls through one ScrollListTo method that awaits and catches. It writes the failure to the debug output and shows nothing to the user, because a list left at the wrong position is a small inconvenience that needs no dialog. The iOS queueing stays, as do the positions: Center for a row, MakeVisible for the whole list, both without animation. An async method runs synchronously up to its first await, so on other platforms the scroll still starts at the same moment.

I deliberately leave two things out. I don't wrap the whole of ShowData in a single catch, because that would stop the crash but still leave sections missing, now without any sign of it. I also leave the lookup itself as it is: when a remembered row is not found no scroll to it happens, and that is a question of behaviour rather than of a failure.

A test should pin down a count that throws for one row: every section is present, that row reads "? X ", other rows keep their numbers, and exactly one notice appears with the right count. Two failing rows should give a single notice that says 2 items. For taps, I would check that no selected room gives the room message and no navigation, that a failing push gives the alert and empties the section and type keys, and that a successful one leaves the keys set. A scroll to a detached row should complete quietly.

@@ -6,6 +6,10 @@
  * from the keys held in Common.sectionName, Common.typeName and Common.tempItemId and scroll to
  * it. Tapping a row either toggles it for multiple delete or stores those keys and opens
  * AddItemPage, so a later ShowData call can land back on that item.
+ *
+ * Failures are contained where they happen. A photo count that cannot be read is shown as "?" and
+ * reported once after the list is built. An item that cannot be opened is reported to the user,
+ * and a failed scroll only leaves the list where it is.
  */
 using Acr.UserDialogs;
 using Rg.Plugins.Popup.Extensions;
@@ -34,6 +38,9 @@
             // entries. Everything below reads only the argument.
             if (invDatas != null || InvDatas.Count() > 0)
             {
+                // Counts the rows whose photo count could not be read, so that the user gets one
+                // message for the whole list instead of one per row.
+                var failedPhotoCounts = 0;
                 // GroupBy keeps the order in which each key first appears. Sorting by
                 // DateTimeAdded first therefore puts sections in the order of their earliest added
                 // item. For example, if a Kitchen item was added before any Hall item, Kitchen
@@ -335,7 +342,7 @@
                             // itemType and stkitem.
                             var tapGestureRecognizerEdit = new TapGestureRecognizer();
                             tapGestureRecognizerEdit.NumberOfTapsRequired = 1;
-                            tapGestureRecognizerEdit.Tapped += async (s1, e2) =>
+                            tapGestureRecognizerEdit.Tapped += (s1, e2) =>
                             {
                                 // In selection mode (Multiple Delete) a tap ticks or unticks the item.
                                 if (item._IsDeleteItem)
@@ -347,14 +354,8 @@
                                     stkitem.BackgroundColor = item.IsDeleteCheckItem ? Color.FromHex("#ececec") : Color.Transparent;
                                     return;
                                 }
-                                // These keys let the rebuilt list scroll back to this item.
-                                Common.sectionName = item.SectionName;
-                                Common.typeName = itemType.Key;
-                                Common.tempItemId = stkitem.ClassId;
-                                // Opens AddItemPage for this item, passing the room currently
-                                // selected in drpRoomLabel together with the item's own section
-                                // and type names.
-                                await Navigation.PushAsync(new AddItemPage(inventoryId, drpRoomLabel.SelectedItem.ToString(), roomName, item.item_id, isExported, type, reportLayout, accountNo, true, item.SectionName, item.TypeName, reviewViewModel));
+                                // Outside selection mode a tap opens the item for editing.
+                                OpenItemFromRow(item, itemType.Key, stkitem.ClassId);
                             };
                             stkitem.GestureRecognizers.Add(tapGestureRecognizerEdit);
 
@@ -375,12 +376,24 @@
                                 HorizontalOptions = LayoutOptions.EndAndExpand,
                             };
                             // The photo count comes from one roomService lookup per item row. It
-                            // is shown as text such as "2 X " followed by the photo icon.
-                            var imgcnt = roomService.GetItemPhotoCount(inventoryId, item.item_id);
+                            // is shown as text such as "2 X " followed by the photo icon. A failed
+                            // lookup must not cost the user the rest of the list, so the row then
+                            // shows "? X ", which cannot be mistaken for an item without photos.
+                            string photoCountText;
+                            try
+                            {
+                                photoCountText = roomService.GetItemPhotoCount(inventoryId, item.item_id).ToString();
+                            }
+                            catch (Exception ex)
+                            {
+                                System.Diagnostics.Debug.WriteLine("Photo count failed for item " + item.item_id + ": " + ex);
+                                photoCountText = "?";
+                                failedPhotoCounts++;
+                            }
                             Label lblcnt = new Label
                             {
                                 VerticalTextAlignment = TextAlignment.End,
-                                Text = imgcnt.ToString() + " X ",
+                                Text = photoCountText + " X ",
                                 FontSize = 14,
                                 LineBreakMode = LineBreakMode.TailTruncation,
                                 FontFamily = fontRegular,
@@ -426,6 +439,14 @@
                     frmSection.Content = frmSection1;
                     stViews.Children.Add(frmSection);
                 }
+                // The list is complete at this point, so a short notice is enough to explain the
+                // rows that show "?" instead of a number.
+                if (failedPhotoCounts > 0)
+                {
+                    UserDialogs.Instance.Toast(failedPhotoCounts == 1
+                        ? "The photo count could not be read for 1 item."
+                        : "The photo count could not be read for " + failedPhotoCounts + " items.");
+                }
                 // After the whole list is built, this looks for the section frame whose ClassId
                 // equals Common.sectionName. If nothing matches, including when the name is empty,
                 // the else branch scrolls to the list itself.
@@ -439,19 +460,16 @@
                     {
                         var stkitem = (stkType.Content as Frame).Content as StackLayout;
                         var curGrd = stkitem.Children.Where(x => x.ClassId == Common.tempItemId).FirstOrDefault() as Grid;
-                        // On iOS the scroll is queued on the main thread and awaited there. On
-                        // other platforms ScrollToAsync is started directly without awaiting. Both
-                        // centre the row without animation.
+                        // On iOS the scroll is queued on the main thread. On other platforms it is
+                        // started directly. Both centre the row without animation, and
+                        // ScrollListTo deals with a scroll that fails.
                         if (curGrd != null && Device.RuntimePlatform == Device.iOS)
                         {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await scrollContent.ScrollToAsync(curGrd, ScrollToPosition.Center, false);
-                            });
+                            Device.BeginInvokeOnMainThread(() => ScrollListTo(curGrd, ScrollToPosition.Center));
                         }
                         else if (curGrd != null)
                         {
-                            scrollContent.ScrollToAsync(curGrd, ScrollToPosition.Center, false);
+                            ScrollListTo(curGrd, ScrollToPosition.Center);
                         }
                         // Once a type match is found, the section and type keys are emptied, so
                         // the next call falls back to the else branch unless a tap sets them
@@ -464,8 +482,54 @@
                 {
                     // With no matching section, the scroll view is brought to the list container
                     // without animation.
-                    scrollContent.ScrollToAsync(stViews, ScrollToPosition.MakeVisible, false);
+                    ScrollListTo(stViews, ScrollToPosition.MakeVisible);
                 }
+            }
+        }
+
+        // Opens AddItemPage for a tapped row. Nothing awaits this method, so an exception leaving
+        // it would end the app. Failures are therefore caught here and shown to the user.
+        async void OpenItemFromRow(invdata item, string typeName, string rowId)
+        {
+            // AddItemPage needs the selected room, and only the user can supply it.
+            if (drpRoomLabel.SelectedItem == null)
+            {
+                await DisplayAlert("No room selected", "Please select a room before opening an item.", "OK");
+                return;
+            }
+            try
+            {
+                // These keys let the rebuilt list scroll back to this item.
+                Common.sectionName = item.SectionName;
+                Common.typeName = typeName;
+                Common.tempItemId = rowId;
+                // Passes the room currently selected in drpRoomLabel together with the item's own
+                // section and type names.
+                await Navigation.PushAsync(new AddItemPage(inventoryId, drpRoomLabel.SelectedItem.ToString(), roomName, item.item_id, isExported, type, reportLayout, accountNo, true, item.SectionName, item.TypeName, reviewViewModel));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Opening item " + rowId + " failed: " + ex);
+                // The item was never opened, so the next rebuild must not scroll to it.
+                Common.sectionName = System.String.Empty;
+                Common.typeName = System.String.Empty;
+                var itemText = string.IsNullOrEmpty(item.ItemName) ? "This item" : "\"" + item.ItemName.Replace("\n", "") + "\"";
+                await DisplayAlert("Item not opened", itemText + " could not be opened. Please try again.", "OK");
+            }
+        }
+
+        // Scrolls the list without animation. The target can have left the list by the time a
+        // queued scroll runs, and ScrollToAsync then throws. The list stays usable where it is, so
+        // the failure is only written to the debug output.
+        async void ScrollListTo(VisualElement target, ScrollToPosition position)
+        {
+            try
+            {
+                await scrollContent.ScrollToAsync(target, position, false);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Scrolling the review list failed: " + ex);
             }
         }
     }
